When an import is rejected, the row number in the error message is meant to tell the user which line of the uploaded file to correct. At present it is worked out from the count of records read, and the header is always reported as row 1. If the file contains blank lines, or a quoted value that runs over a line break, the number points at the wrong line. Error messages for the header and for transfer records should give the line where the record really starts. Which files are accepted, the row limit and an empty file's row 1 error must stay the same.

The row number reported for a transfer record comes from errRow, which is rowNum plus 2. rowNum goes up by one per record read, so the sum assumes that the header sits on line 1 and that every record after it takes exactly one line. The comment on errRow calls it the reading position in the file, so a physical line is what it is meant to be. CheckHeader makes the same assumption more bluntly by putting a literal 1 into its messages.

That assumption does not match the parser. TextFieldParser.ReadFields silently skips blank lines and returns the next line that has content, and with quoted fields enabled a single record can cover several physical lines. The record count then falls behind the line count, and it never catches up for the rest of the file. The user opens the file at the reported row and finds a line that is perfectly good.

Take a file with the header on line 1, a blank line 2, and records on lines 3 and 4, the second of which has a bad amount. That record is read with rowNum equal to 1, so errRow is 3, which is the good record. Under the new lines the parser reports 4 as its next line, line 4 has content, and errRow is 4. For a file with no blank lines, the first record has rowNum 0 and gives 2 today; the parser position before that read is also 2, so the ordinary case keeps its number.

The obvious source for the position is reader.LineNumber, but it is not enough alone. Read after ReadFields, it has moved on to the following line, and it becomes -1 once the stream is exhausted, so subtracting one fails precisely for the last record. Read before ReadFields, it is always usable, because EndOfData has just said there is more to read, but it can still point at a blank line that the parser is about to skip. PeekChars does not help either, since it passes over blank lines as well.

So I take LineNumber before each read and move it forward over blank lines, using the file's own lines loaded once with the same code page 932. The test for blank is a trimmed length of zero, matching what the parser treats as blank, so a line of only spaces is passed over too. A line holding just commas has content and stays a record. The price is a second read of the upload held in memory, which I accept because the import is a bounded list and the alternative is splitting lines by hand, with quoting rules to reimplement.

A quoted value with a line break needs no special handling. The parser's line counter advances over every physical line it consumes, so the next record starts from the right position, and the record itself is reported at its first line. That is the most useful place to send someone, even when the faulty field sits further down.

The row number and the record index have to be kept apart. The SeikyuMaxRow comparison uses rowNum, and blank lines must not start counting towards that limit, so CheckDataInfo receives the file row as an additional argument and leaves rowNum to the limit check. For the header, the row starts at 1 and is only replaced when there is something to read, so an empty or entirely blank file still gives the item-count error for row 1. A header preceded by one blank line is now reported as row 2 instead of 1. Both check methods are private, so their changed parameters stay inside the class.

Tests should pin the number in the message for a bad record after a blank line, for a bad final record both with and without a trailing newline, for a record that follows a quoted value spanning two lines, and for a bad header below a blank first line. A file without blank lines should give the same numbers as today, and a file with blank lines and exactly the permitted number of records should still be accepted.

@@ -69,14 +69,19 @@
 
                     // ヘッダレコードの取り込み
                     string[] headerFields = new string[0];
+                    // The parser skips blank lines silently, so the raw lines are kept to find the
+                    // line on which each record really starts.
+                    string[] fileLines = System.IO.File.ReadAllLines(tmpFileName, Encoding.GetEncoding(932));
+                    int headerRow = 1;
                     // On an empty file no header is read, and the zero-length array goes to
                     // CheckHeader, which rejects it with the item-count error for row 1.
                     if (!reader.EndOfData)
                     {
+                        headerRow = GetFileRow(fileLines, reader.LineNumber);
                         headerFields = reader.ReadFields();
                     }
 
-                    CheckHeader(headerFields);
+                    CheckHeader(headerFields, headerRow);
                     // SetHeaderInfo reads fields 1 to 14 by index, so it must run after
                     // CheckHeader has ensured there are at least 15 fields.
                     SetHeaderInfo(outputDto, tmpFileName, headerFields);
@@ -88,8 +93,11 @@
                     // number of records added.
                     while (!reader.EndOfData)
                     {
+                        // LineNumber is taken before ReadFields, because afterwards it has moved
+                        // past the record and is -1 when that record was the last one.
+                        int fileRow = GetFileRow(fileLines, reader.LineNumber);
                         string[] dataFields = reader.ReadFields();
-                        CheckDataInfo(dataFields, rowNum);
+                        CheckDataInfo(dataFields, rowNum, fileRow);
                         SetDataInfo(outputDto, dataFields);
                         rowNum++;
                     }
@@ -130,18 +138,37 @@
         }
 
         /// <summary>
+        /// 次に読み込むレコードのファイル上の行番号を取得
+        /// </summary>
+        /// <param name="fileLines">ファイルの全行</param>
+        /// <param name="nextLine">パーサの現在行番号（1始まり）</param>
+        /// <returns>レコード開始行の行番号（1始まり）</returns>
+        private int GetFileRow(string[] fileLines, long nextLine)
+        {
+            int index = (int)nextLine - 1;
+            // Blank lines ahead of the record are passed over, just as ReadFields does.
+            while (index < fileLines.Length && fileLines[index].Trim().Length == 0)
+            {
+                index++;
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
         /// ヘッダ項目数と各項目のバリデーション
         /// </summary>
         /// <param name="headerFields">ヘッダフィールド</param>
-        private void CheckHeader(string[] headerFields)
+        /// <param name="errRow">ファイル読込行位置</param>
+        private void CheckHeader(string[] headerFields, int errRow)
         {
             // 項目数
             if (headerFields.Length < 15)
             {
-                // The header has fewer than 15 fields. The row number in the message is fixed at 1
-                // because the header is the first line of the file.
+                // The header has fewer than 15 fields. The row number in the message is the line
+                // the header starts on, which is 1 unless blank lines precede it.
                 var errorInfo = new List<ErrorInfo>();
-                errorInfo.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", 1), null));
+                errorInfo.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", errRow), null));
                 throw new BizLogicException("BizLogicFailure", null, errorInfo);
             }
             else
@@ -154,7 +181,7 @@
                     if (!string.IsNullOrEmpty(headerFields[i]))
                     {
                         var errorInfo = new List<ErrorInfo>();
-                        errorInfo.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", 1), null));
+                        errorInfo.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", errRow), null));
                         throw new BizLogicException("BizLogicFailure", null, errorInfo);
                     }
                 }
@@ -167,7 +194,7 @@
             if (!IsValidHeader(headerFields, out errorItemName))
             {
                 var errorInfo = new List<ErrorInfo>();
-                errorInfo.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, errorItemName, 1), null));
+                errorInfo.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, errorItemName, errRow), null));
                 throw new BizLogicException("BizLogicFailure", null, errorInfo);
             }
         }
@@ -317,11 +344,9 @@
         /// </summary>
         /// <param name="dataFields">項目部フィールド</param>
         /// <param name="rowNum">現在処理中の行数</param>
-        private void CheckDataInfo(string[] dataFields, int rowNum)
-        {
-            // ファイル読込行位置
-            int errRow = (rowNum + 2);
-
+        /// <param name="errRow">ファイル読込行位置</param>
+        private void CheckDataInfo(string[] dataFields, int rowNum, int errRow)
+        {
             // 最大行数チェック
             if (rowNum < 0 || AppSettingsAdapter.GetInstance().Data.SeikyuMaxRow <= rowNum)
             {
